The list of maskable dimensions leaves out any dimension that is still stored as enabled but no longer has a mask function in any record document. An administrator can neither see such an entry nor turn it off. Saving states also accepts any name as enabled, so a mistyped one is stored and then never listed.

Please list these leftover enabled dimensions after the maskable ones, without a mask function, so they can be disabled. Enabling a name that is neither maskable nor already enabled should fail with an argument error naming it, and nothing should be saved.

GetAllMaskedDimensions builds its result purely from the record documents: it walks their items, keeps those with HasMaskFunction and groups them by Id. The stored set, read into enabled, plays no part in deciding which entries exist. A name in SolutionConfiguration that no longer matches any item with a mask function therefore drops out of the answer, although it is still stored as enabled.

The update has the matching gap. It reads the same set, applies the caller's states and writes the set back, and the comment there says that names not passed in keep their stored state. A leftover name is never listed, so a client that sends back what it was given never mentions it, and it stays for good. Nothing between reading the set and applying the states asks whether a name to be enabled belongs to a maskable dimension, so the update can also create such an invisible entry itself.

Take a stored set of Email and Phone where only Email still has a mask function. Today the list holds one entry, Email. With the change it holds Email as before, followed by Phone with IsEnabled true and a null MaskFunction. If the client then sends Phone with IsEnabled false, the ordinary removal takes it out of the set, and the next listing is back to Email alone.

The obvious alternative is to prune leftover names whenever states are saved. I don't want that. A mask function may be missing only for a while, during a rework of a record document for instance, and an unrelated save would then quietly forget that someone had enabled the dimension. Showing the entry leaves the decision with the administrator and keeps the rule about names not passed in true. Leaving leftovers out but logging them would not give anyone a way to remove them.

For the transfer object I use the existing MaskFunction member and let null mean that no function exists, rather than adding a member to the data contract. The shape on the wire stays the same, and the meaning goes into a comment on the property. The service method that exposes this list just turns it into a List, so it needs no change. A client that displays MaskFunction probably copes with null, but that still has to be checked.

On the saving side, a name may be enabled if it is maskable or already in the stored set. The second half matters: a client that sends the complete list back will include Phone as enabled, and that must go through as it does today. Only names that would be new to the set need checking, so the record documents are scanned only when there is at least one. Disabling is never refused, since removing an unknown name does no harm.

If the stored set is Email and the caller enables Emial, today the set becomes Email and Emial and is saved. With the change an ArgumentException for the dimensions parameter says "Dimensions without a mask function cannot be enabled: Emial", and the check runs before the set is touched and before SaveDocument. Several bad names are reported together, each once. Dropping them silently would be gentler, but the caller would believe that masking is on when it is not. One consequence I accept is that a client holding an old list, in which Phone is still enabled, gets this error if someone else has disabled Phone in the meantime; reloading the list cures it.

Both methods now need the scan over the record documents, so I move that query unchanged into a private helper that returns the maskable dimensions as a list. The listing appends the leftovers to it, and the check takes only the names from it. The maskable entries keep the order the query gives them. A hash set promises no order, so I sort the leftovers ordinally to keep the list stable between calls. Names are compared through DimensionReference.Name on both sides, with the same exact, case-sensitive matching that the set uses.

Tests should pin down that a leftover name comes after the maskable ones with a null function, that it survives a full round trip, and that it disappears once it is disabled. They should also cover enabling a maskable name that is not yet stored, and a mixed request with one good and one unknown name, which must throw and leave the stored configuration as it was. A null stored set has to keep giving just the maskable dimensions. A name sent as both disabled and enabled should still end up enabled when it is stored or maskable.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes which maskable dimensions are enabled. Maskable dimensions are found by
  * scanning every RecordDocument for items with a mask function. Enabled state is a set of
- * dimension names kept in SolutionConfiguration, and a null set counts as empty. The update merges
- * the caller's states into that set and saves the configuration for the given user.
+ * dimension names kept in SolutionConfiguration, and a null set counts as empty. Names in that set
+ * that no longer have a mask function are listed as well, so that they can be disabled. The update
+ * merges the caller's states into that set and saves the configuration for the given user; it
+ * refuses to enable a name that is neither maskable nor already enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	    [DataMember]
 	    public ObjectReference DimensionReference { get; set; }
 
+	    /// <summary>
+	    /// Null for a dimension that is still enabled although no record document gives it a
+	    /// mask function any more.
+	    /// </summary>
 	    [DataMember]
 		public string MaskFunction { get; set; }
 
@@ -47,6 +53,23 @@
 
             var solutionConfiguration = storage.LoadOrCreateDocument<SolutionConfiguration>();
             var enabled = new HashSet<string>(solutionConfiguration.Configuration.MaskedDimensions ?? new Collection<string>());
+            var dimensions = FindMaskableDimensions(storage, enabled);
+            var maskable = new HashSet<string>(dimensions.Select(item => item.DimensionReference.Name));
+            // Enabled names without a mask function come last, sorted because the set has no order.
+            dimensions.AddRange(enabled
+                .Where(name => !maskable.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new MaskedDimension
+                {
+                    DimensionReference = new ObjectReference(ObjectId.Record(Guid.Empty), name),
+                    MaskFunction = null,
+                    IsEnabled = true
+                }));
+            return dimensions;
+        }
+
+        private static List<MaskedDimension> FindMaskableDimensions(IDocumentStorage storage, HashSet<string> enabled)
+        {
             return storage.GetAllDocuments<RecordDocument>()
                 .SelectMany(item => item.Items, (item, dimension) => new { item, dimension})
                 .Where(a => a.dimension.HasMaskFunction)
@@ -68,6 +91,8 @@
 
             var solutionConfiguration = storage.LoadOrCreateDocument<SolutionConfiguration>();
             var enabled = new HashSet<string>(solutionConfiguration.Configuration.MaskedDimensions ?? new Collection<string>());
+            EnsureCanBeEnabled(storage, enabled, dimensions);
+
             // Removals run before additions, so a name listed as both disabled and enabled ends up
             // enabled; names not passed in keep their stored state.
             foreach (var item in dimensions.Where(item => !item.IsEnabled))
@@ -83,5 +108,27 @@
             solutionConfiguration.Configuration.MaskedDimensions = new Collection<string>(enabled.ToList());
             storage.SaveDocument(solutionConfiguration, user);
         }
+
+        // Names that are already enabled pass unchecked, so a client can send back the whole list
+        // it was given, including dimensions that have lost their mask function.
+        private static void EnsureCanBeEnabled(IDocumentStorage storage, HashSet<string> enabled, ICollection<MaskedDimension> dimensions)
+        {
+            var added = dimensions
+                .Where(item => item.IsEnabled && !enabled.Contains(item.DimensionReference.Name))
+                .Select(item => item.DimensionReference.Name)
+                .Distinct()
+                .ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            var maskable = new HashSet<string>(FindMaskableDimensions(storage, enabled).Select(item => item.DimensionReference.Name));
+            var unknown = added.Where(name => !maskable.Contains(name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Dimensions without a mask function cannot be enabled: " + string.Join(", ", unknown), nameof(dimensions));
+            }
+        }
     }
 }
